The quiz directory tests can only answer one request per worker. Any test that needs the client to talk to the server twice has to start a second worker by hand after the first call. The failed-folder test already does this, and it is awkward enough that opening a folder with a successful answer has no test at all. I want the tests to be able to script several replies in order. With that in place, they should pin down three things: opening a folder asks the server for that folder, it fills the folder's list from the answer, and opening it again replaces that list rather than adding to it.

Today `Serve` starts one task that takes exactly one context from the shared listener. It records the path and body of that request and writes back a single status and body. A test that needs two exchanges has to start the first worker, make the call, wait, then start a second worker and do it all again. `AFailedRequestLeavesTheFolderEmpty` is written that way. It reassigns `served` halfway through and waits twice. That works, but it hides the real shape of the scenario, which is "this folder is asked for twice and gets these two answers". It also makes every further multi-request case a copy of that dance.

The directory behaviour that is left untested is the folder path through `UpdatePaperQuizDirectory`. The only test that touches it ends in a failure. We therefore never check a successful folder answer. We never check that the request carries `"user_id":7` alongside `"direct_id":3`, or that the folder's list then holds what the server sent. We also never check that a second successful answer replaces the first. The failure test says that a 500 empties the list instead of keeping it. The obvious companion question is whether a good second answer replaces the old list or piles onto it, and nothing checks that today.

So the small feature belongs in the test helper. It is a way to hand one worker an ordered run of replies. I keep `Serve(int status, string body)` as it is for the single-request tests and make it delegate to a new method. That method takes an array of statuses and an array of bodies and loops over them on one `Task.Run`. Each pass takes the next context, records it in the same "path body" form, and answers with the matching status and body. Requests come in the order the client sends them, and the client only sends the next one after the previous response is closed. A single sequential loop therefore matches the n-th request with the n-th reply.

I consider two other designs. One is a params array of some pair type. That would either need value tuples or `KeyValuePair`, and both read poorly at the call site next to the plain `Serve(200, Directory)` calls. Two parallel arrays keep calls like `new[] { 200, 500 }, new[] { Directory, "" }` readable and need nothing beyond what the file already uses. The other is to start several `Serve` tasks at once. That would let them race for `GetContext` and hand replies out in an unpredictable order, which is exactly what I want to avoid. A length mismatch between the arrays is a mistake in the test itself, so I throw an `ArgumentException` before starting the worker. That keeps a wrong setup from turning into a five-second wait.

The recorded format stays exactly as it was: the absolute path, a space, then the body. The existing `StartsWith("/api/quiz/paper_directory_pc ", ...)` check keeps working. The header comment describes one request per `Serve`, so I reword it to say the worker takes one request per reply and answers them in order.

With the helper in place, I rewrite the failure test to start one worker with statuses 200 then 500 and bodies `Directory` then an empty string. It then calls `UpdatePaperQuizDirectory(3)` twice and waits once. Under the present lines, two separate workers answer one request each. Under the new lines, one worker answers both: the first request gets the three-entry directory and the second gets a 500 with an empty body. The assertions stay the same: `requests[1]` still has to contain `"direct_id":3` and `PaperQuizList` still has to be empty. The check is not loosened. The only difference is that the wait happens after both calls and not between them, and it still fails the test if either request never arrives.

For the new cases I need a folder answer that differs visibly from the root. I add a second constant holding two papers, 12 and 13, under folder 3. I give them `Direct_id` 3, which is probably how the server marks entries inside a folder. I do not assert on that field, because I do not know how the client uses it.

The first new test serves that folder once and calls `UpdatePaperQuizDirectory(3)`. It checks that the request goes to the same directory endpoint, that it carries `"user_id":7` and `"direct_id":3`, and that `PaperQuizList` ends up with two entries. I only use `Count` on that list. The existing `Assert.Empty` tells me it is enumerable, and it is probably a list like `PathList`, but I avoid relying on its element members.

The second new test serves `Directory` and then the folder body to two calls of `UpdatePaperQuizDirectory(3)`. The first answer gives the folder three entries and the second gives two. If the client replaces the list, `PaperQuizList.Count` is 2. If it appended, the count would be 5. The test also checks that exactly two requests were recorded, and a client that quietly skips the second call cannot pass by leaving the first list of three in place. That case would fail on the wait anyway, before either count is checked, because the worker never gets its second request.

Edge cases in the helper are few. An empty pair of arrays would start a worker that does nothing and completes at once. No test does that, and it is harmless. Because each test instance gets its own `requests` list from the base class, the indexes 0 and 1 refer to this test's requests only. The `ServerHost` collection still keeps other classes off the listener while the loop runs.

@@ -1,7 +1,8 @@
 /*
- * Each test starts Serve, which takes one request from the shared local listener on a worker task,
- * records the request's path and body, and answers with the given status and body. The test then
- * calls RainUser.PM and waits for that task. The class is in the ServerHost collection, so xUnit
+ * Each test starts Serve (or ServeInOrder for several exchanges), which takes one request from the
+ * shared local listener per reply on a single worker task, records each request's path and body,
+ * and answers the requests in order with the given statuses and bodies. The test then calls
+ * RainUser.PM and waits for that task. The class is in the ServerHost collection, so xUnit
  * never runs it in parallel with the other classes that use the same listener.
  */
 using System;
@@ -27,17 +28,33 @@
 
         private Task Serve(int status, string body)
         {
+            return ServeInOrder(new[] { status }, new[] { body });
+        }
+
+        /// <summary>
+        /// Answers as many requests as there are statuses, one after the other on a single worker,
+        /// giving the n-th request the n-th status and the n-th body.
+        /// </summary>
+        private Task ServeInOrder(int[] statuses, string[] bodies)
+        {
+            if (statuses.Length != bodies.Length)
+            {
+                throw new ArgumentException("Every status needs a body.");
+            }
             return Task.Run(() =>
             {
-                HttpListenerContext ctx = listener.GetContext();
-                using (StreamReader reader = new StreamReader(ctx.Request.InputStream))
+                for (int i = 0; i < statuses.Length; i++)
                 {
-                    requests.Add(ctx.Request.Url.AbsolutePath + " " + reader.ReadToEnd());
+                    HttpListenerContext ctx = listener.GetContext();
+                    using (StreamReader reader = new StreamReader(ctx.Request.InputStream))
+                    {
+                        requests.Add(ctx.Request.Url.AbsolutePath + " " + reader.ReadToEnd());
+                    }
+                    byte[] bytes = Encoding.UTF8.GetBytes(bodies[i]);
+                    ctx.Response.StatusCode = statuses[i];
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
                 }
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                ctx.Response.StatusCode = status;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
             });
         }
 
@@ -49,6 +66,13 @@
             "{\"Direct_id\":3,\"Title\":\"Unit 1\",\"IsFolder\":true}," +
             "{\"Direct_id\":0,\"Paper_id\":11,\"Title\":\"Test A\",\"IsPaper\":true}," +
             "{\"Direct_id\":0,\"Paper_id\":11,\"Quiz_id\":90,\"Title\":\"Test A\",\"PublishTime\":\"2024-03-01 08:30:00\"}]}";
+
+        /// <summary>
+        /// Folder 3 holds two papers and nothing else.
+        /// </summary>
+        private const string Folder = "{\"Status\":200,\"Data\":[" +
+            "{\"Direct_id\":3,\"Paper_id\":12,\"Title\":\"Test B\",\"IsPaper\":true}," +
+            "{\"Direct_id\":3,\"Paper_id\":13,\"Title\":\"Test C\",\"IsPaper\":true}]}";
 
         [Fact]
         public void TheRootOfTheDirectoryComesFromTheServer()
@@ -67,14 +91,25 @@
         }
 
         [Fact]
+        public void OpeningAFolderAsksForItsOwnList()
+        {
+            Task served = Serve(200, Folder);
+            user.PM.UpdatePaperQuizDirectory(3);
+            Assert.True(served.Wait(5000));
+
+            Assert.StartsWith("/api/quiz/paper_directory_pc ", requests[0]);
+            Assert.Contains("\"user_id\":7", requests[0]);
+            Assert.Contains("\"direct_id\":3", requests[0]);
+            Assert.Equal(2, user.PM.PaperQuizList.Count);
+        }
+
+        [Fact]
         public void AFailedRequestLeavesTheFolderEmpty()
         {
-            Task served = Serve(200, Directory);
+            // The first request gets the directory and the second a 500 with an empty body, and
+            // the list the folder had from the first request must then be emptied, not kept.
+            Task served = ServeInOrder(new[] { 200, 500 }, new[] { Directory, "" });
             user.PM.UpdatePaperQuizDirectory(3);
-            Assert.True(served.Wait(5000));
-            // The second request gets a 500 with an empty body, and the list the folder had from
-            // the first request must then be emptied, not kept.
-            served = Serve(500, "");
             user.PM.UpdatePaperQuizDirectory(3);
             Assert.True(served.Wait(5000));
 
@@ -107,5 +142,19 @@
             Assert.True(user.PM.PathList[2].IsPaper);
             Assert.False(user.PM.PathList[3].IsCollected);
         }
+
+        [Fact]
+        public void ReopeningAFolderReplacesItsList()
+        {
+            Task served = ServeInOrder(new[] { 200, 200 }, new[] { Directory, Folder });
+            user.PM.UpdatePaperQuizDirectory(3);
+            user.PM.UpdatePaperQuizDirectory(3);
+            Assert.True(served.Wait(5000));
+
+            Assert.Equal(2, requests.Count);
+            // The three entries of the first answer are replaced by the two of the second, not
+            // joined to them.
+            Assert.Equal(2, user.PM.PaperQuizList.Count);
+        }
     }
 }
